When a reply's medal ranking, medal reward or rank reward array holds an entry that isn't an object, parsing dies with a generic cast error. The error should name the array and the entry's position, so a bad reply can be traced. Null entries should be rejected the same way. Well-formed replies must parse as before.

Each Recive pulls a List<object> out of the reply under its own key, "Ranking", "MedalReward" or "RankReward". The ranking loop casts each element to a dictionary inside the foreach header. When an element has another type, the runtime raises InvalidCastException, whose text speaks only of types. Nothing in it says which array was being read or which element was wrong, and with the same session fetching several medal lists that is the first thing anyone needs to know.

Take a Ranking array whose first element is a proper row and whose second is the number 5. Today the cast fails on the second element with the runtime's own wording. With the new check the exception is still InvalidCastException, but its message is "Ranking[1] is not a JSON object". A null element behaves differently today: casting null to a dictionary succeeds, so the loop carries on with a null row and probably fails later, while reading a field. I want null to give the same message as any other bad element, which is why I test the result of an as conversion instead of catching a failed cast.

I considered skipping bad entries and delivering the rest, but a ranking or reward table with a silent gap looks valid on screen and hides the server fault. Wrapping each loop in a try would repeat the same text three times and would still miss null. One private reader on the outer class, taking the reply and the key, covers all three lists and hands back typed rows, so the existing loops can stay. The comment above the ranking loop describes the cast there, so it has to go; the reader's own summary carries that fact.

All elements are now checked before any row is converted, so a bad element is reported ahead of a conversion problem in an earlier row. An empty array still gives an empty list. I leave an absent array alone, since what GetValue does then still has to be checked. Tests should pin the key and zero-based index in the message for each of the three lists, a null element, and that no success callback fires when an entry is rejected.

@@ -12,6 +12,24 @@
 public class M2Web_Medal
 {
     /// <summary>
+    /// Throws InvalidCastException naming the key and index of any element that is no dictionary.
+    /// </summary>
+    static List<Dictionary<string, object>> ReadRows(JSONDictionary val, string key)
+    {
+        var rows = new List<Dictionary<string, object>>();
+        foreach (object item in val.GetValue<List<object>>(key))
+        {
+            var row = item as Dictionary<string, object>;
+            if (row == null)
+            {
+                throw new InvalidCastException(key + "[" + rows.Count + "] is not a JSON object");
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// 메달 랭킹 리스트
     /// </summary>
     public class WebGetMedalRank : M2Web.IWebData
@@ -49,10 +67,8 @@
         }
         public void Recive(JSONDictionary val)
         {
-			var res = val.GetValue<List<object>>("Ranking");
+			var res = ReadRows(val, "Ranking");
             List<CResult> list = new List<CResult>();
-            // Each array element is cast to a dictionary; an element of another type throws
-            // InvalidCastException.
             foreach (Dictionary<string, object> val1 in res)
             {
                 CResult result = new CResult();
@@ -113,7 +129,7 @@
         }
         public void Recive(JSONDictionary val)
         {
-			var res = val.GetValue<List<object>>("MedalReward");
+			var res = ReadRows(val, "MedalReward");
             List<CResult> list = new List<CResult>();
             // An empty MedalReward array yields an empty list, which is still passed to the
             // callback.
@@ -174,7 +190,7 @@
         }
         public void Recive(JSONDictionary val)
         {
-			var res = val.GetValue<List<object>>("RankReward");
+			var res = ReadRows(val, "RankReward");
             List<CResult> list = new List<CResult>();
             // Parsed the same way as the other two lists. The range bounds are not compared, so a
             // start above its end is kept as sent.
